The revision-accepting action only cleans up the main body of a Word document. Tracked insertions and deletions inside headers and footers stay as they are. A document that looks clean in the body can therefore still show pending changes in its page headers or footers after the workflow runs.

Callers should be able to ask for headers and footers to be processed too, through a new boolean input named IncludeHeadersAndFooters. It must default to off, so existing workflows that pass only Url behave exactly as today.

Right now ActionBody passes only wordDoc.MainDocumentPart.Document.Body to AcceptInsertionsAndDeletions and then saves the main document. That helper works on any OpenXmlElement root. It removes every DeletedRun descendant and unwraps every InsertedRun, cloning the children in place before removing the wrapper. Nothing in ActionBody ever looks at the header or footer parts. Those are separate package parts hanging off MainDocumentPart, each with its own root element, so revision markup there is never reached. The class summary even says it works "in the body", which describes the gap honestly but doesn't fix it.

The helper already takes an arbitrary root and returns early on null, so the fix should reuse it rather than write new revision logic. I'll add a small private static method that walks mainPart.HeaderParts and mainPart.FooterParts. For each part it calls AcceptInsertionsAndDeletions on the Header or Footer root and then saves that root, the same way the body is saved with Document.Save(). Saving each part explicitly keeps it in the style of the existing code and doesn't depend on the package's save-on-dispose behaviour.

I'm putting this behind an option rather than always processing headers and footers. The action's current contract is body-only, and in the tests it is called with nothing but a Url. A silent change in what gets rewritten would surprise existing workflows that rely on headers keeping their tracked changes. A bool on WordRevisionAcceptInput defaults to false, so an anonymous object carrying only Url still gets today's behaviour. The action class copies it into a get/protected set property in the constructor, exactly as it does with Url and TokenOrLoginPass.

I'm deliberately not marking it with WFStoreProperty. Those attributes sit on the token and login properties, which are probably persisted for the SharePoint session. A per-run switch like this belongs with the plain input-mirroring properties instead. Adding it to the stored set could change what saved workflow state contains, which I want to avoid.

Edge cases: a header or footer part may have no loaded root. Then Header or Footer is null, AcceptInsertionsAndDeletions returns immediately, and the null-conditional Save call does nothing. A document without headers or footers has empty HeaderParts and FooterParts, so the loops don't run. Different first-page and even-page headers are separate HeaderParts, so enumerating the collection covers them all. The helper only handles w:ins and w:del run wrappers, and that doesn't change. Formatting revisions, moved text and revisions in footnotes or endnotes stay untouched, so the option's name and documentation stay narrow to headers and footers.

Comments need updating. The class summary currently says the action works in the body, so it should mention headers and footers under the option. The new input property gets its own doc comment stating the default. The revision-view comment and the upload code further down stay as they are. The whole file is still written back over file.ServerRelativeUrl with Overwrite set.

For an example, take a document whose default header holds an insertion wrapper around a run with the text "Draft", followed by a deletion wrapper around a run with the text "Old". The body holds a similar inserted run "New". Called with only Url, the body's "New" becomes an ordinary run, but the header still carries both the insertion and the deletion markup. Called with IncludeHeadersAndFooters set to true, the body changes the same way. The header additionally ends up with a plain run "Draft", and the "Old" run is gone.

A test should cover both paths against the same fixture: one call with only Url checks that header and footer revision markup survives, and one call with the flag set checks that no DeletedRun or InsertedRun remains in any header or footer part. That pins both the default and the new behaviour.

@@ -11,20 +11,27 @@
 	public class WordRevisionAcceptInput : WFActionInput {
 		public string Url { get; set; }
 		public string TokenOrLoginPass { get; set; }
+		/// <summary>
+		/// When true, tracked insertions and deletions in every header and footer part are
+		/// accepted as well. Defaults to false, which leaves headers and footers untouched.
+		/// </summary>
+		public bool IncludeHeadersAndFooters { get; set; }
 	}
 
 	public class WordRevisionAcceptOutput : WFActionOutput {
 	}
 
 	/// <summary>
-	/// Accepts tracked insertions and deletions in the body of the document at Url and uploads the
-	/// result over the same file.
+	/// Accepts tracked insertions and deletions in the body of the document at Url, and in its
+	/// headers and footers when IncludeHeadersAndFooters is set, and uploads the result over the
+	/// same file.
 	/// </summary>
 	[WFAction(ID = "{ADB3DA4E-BF31-46CA-AE3C-0BA9CA562AB2}")]
 	public class WordRevisionAccept : DirectActionWF<WordRevisionAcceptInput, WordRevisionAcceptOutput>, ISPWF {
 
 		public string Url { get; protected set; }
 		public string TokenOrLoginPass { get; protected set; }
+		public bool IncludeHeadersAndFooters { get; protected set; }
 		[WFStoreProperty] public string TokenSharePoint { get; protected set; }
 		[WFStoreProperty] public string TokenSPAutoLogon { get; protected set; }
 		[WFStoreProperty] public string LoginPassSharePoint { get; protected set; }
@@ -33,6 +40,7 @@
 			: base(input) {
 			Url = input.Url;
 			TokenOrLoginPass = input.TokenOrLoginPass;
+			IncludeHeadersAndFooters = input.IncludeHeadersAndFooters;
 		}
 
 		protected void ValidateArguments() {
@@ -61,6 +69,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies AcceptInsertionsAndDeletions to the root element of every header and footer
+		/// part and saves each part it visits.
+		/// </summary>
+		private static void AcceptInHeadersAndFooters(MainDocumentPart mainPart) {
+			foreach (HeaderPart headerPart in mainPart.HeaderParts) {
+				AcceptInsertionsAndDeletions(headerPart.Header);
+				headerPart.Header?.Save();
+			}
+			foreach (FooterPart footerPart in mainPart.FooterParts) {
+				AcceptInsertionsAndDeletions(footerPart.Footer);
+				footerPart.Footer?.Save();
+			}
+		}
+
 		protected override async Task<WordRevisionAcceptOutput> ActionBody() {
 			ValidateArguments();
 			using (var SP = new SharePoint(SharePointSession))
@@ -77,6 +100,8 @@
 
 					using (WordprocessingDocument wordDoc = WordprocessingDocument.Open(wordDocument, true)) {
 						AcceptInsertionsAndDeletions(wordDoc.MainDocumentPart.Document.Body);
+						if (IncludeHeadersAndFooters)
+							AcceptInHeadersAndFooters(wordDoc.MainDocumentPart);
 						// The revision view setting is changed only when it already exists; none
 						// is created.
 						DocumentFormat.OpenXml.Wordprocessing.RevisionView revisionView = wordDoc.MainDocumentPart.DocumentSettingsPart?.Settings?.GetFirstChild<DocumentFormat.OpenXml.Wordprocessing.RevisionView>();
